Whenever an ItemCollection is given a new set of options, its selection is overwritten with the supplied default, even if the value the user had picked is still on offer. Callers should be able to replace the options and have the current selection survive where it is still valid, falling back to a given value otherwise. Existing SetOptions calls must go on selecting the default.

SetOptions does two jobs at once: it rebuilds the value list and the matching texts, and then it assigns defaultValue to ModelValue without looking at what was selected before. That is right when a list is first set up, but wrong when a list is narrowed or widened because some other setting changed. Say an ItemCollection of strings offers "60", "80" and "100", the user has picked "80", and the options become "80" and "100" with "100" as default. The present lines leave ModelValue at "100", although "80" is still a perfectly good choice.

A caller can work around this by testing its new options against ModelValue and passing the result as defaultValue, but then every caller that cares repeats the same check. I also don't want to change what SetOptions means. The options panel passes Model.Theme as the value to select, so the default there is an instruction and not a fallback. A boolean parameter on SetOptions would compile for everyone, yet a bare true at the call site says little about what it does. A second method, SetOptionsKeepValue, states the intent by name and leaves the existing one alone.

The new method fills the list first and then asks whether the values contain ModelValue. Only if they do not does it assign fallbackValue. With the example above, "80" is found, nothing is assigned, and the selection stays "80". If the new options are "100" and "120" instead, "80" is missing and ModelValue becomes "100", which is what SetOptions gives for the same input. Skipping the assignment when the value survives also means a model behind the collection is not written to by this method in that case. Refresh still runs on both paths, because the position of a kept value can move: "80" goes from second place to first, and bound controls need to hear about that.

Both methods need the same filling code, so I move it into a private FillOptions and keep its statements and their order as they are. That preserves the details: null options offer the single given value, enum values are shown by their description, and everything else goes through Convert.ToString. An empty, non-null sequence leaves no options at all. The kept value is then not found, so the fallback is assigned just as SetOptions assigns its default. The values are still cleared before the incoming sequence is read, so a caller that filters the collection's own OptionValues should copy the result first; that holds for SetOptions today and I leave it so.

Tests should pin down a value that survives at a different position, one that disappears and gives way to the fallback, and null options with a current value other than the fallback. For the surviving case it is worth asserting that ValueChanged stays silent, since probably only an assignment to ModelValue raises it. One more test should confirm that SetOptions still selects its default when the old value remains on offer.

@@ -295,12 +295,20 @@
         /// </summary>
         public void SetOptions(IEnumerable<T> options, T defaultValue)
         {
-            _values.Clear();
-            _values.AddRange(options ?? new[] { defaultValue });
-            Options.Clear();
-            foreach (var v in _values)
-                Options.Add(v is Enum e ? e.GetDescription() : Convert.ToString(v));
+            FillOptions(options, defaultValue);
             ModelValue = defaultValue;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Offers options (fallbackValue alone when options is null). The selected value stays
+        /// selected where it is still offered; otherwise fallbackValue is selected.
+        /// </summary>
+        public void SetOptionsKeepValue(IEnumerable<T> options, T fallbackValue)
+        {
+            FillOptions(options, fallbackValue);
+            if (!_values.Contains(ModelValue))
+                ModelValue = fallbackValue;
             Refresh();
         }
 
@@ -322,6 +330,16 @@
             OnPropertyChanged("ModelValue");
         }
 
+        /// <summary>Replaces the values and their texts; the selected value is not touched.</summary>
+        private void FillOptions(IEnumerable<T> options, T valueIfNull)
+        {
+            _values.Clear();
+            _values.AddRange(options ?? new[] { valueIfNull });
+            Options.Clear();
+            foreach (var v in _values)
+                Options.Add(v is Enum e ? e.GetDescription() : Convert.ToString(v));
+        }
+
         private void RaiseValue()
         {
             OnPropertyChanged("ModelValue");
